Showing a handheld reading costs the UI thread more than it should. Each reading handed to the collector is turned into its display colour on the UI thread, and both swatch properties are written again even when the swatch already shows exactly that. We want the UI thread left with only the work that changes something on screen, so the window stays responsive while measurements come in. Once updates settle, each swatch must show what it would show today. A reading that is overtaken before it is displayed need not appear.

Everything a swatch displays goes through ShowReading. The setter for the M3 reading passes it m_swatchM3 and the assigned value, and the M0 and M1 setters presumably do the same with their own fields. This is the path that runs each time the device delivers something, so it is the one worth making cheap. Apart from its title and whether Next is enabled, the form is otherwise static once it is built.

At present ShowReading does nothing on the calling thread except build a lambda and hand it to ExecuteOnCreateThread. Inside that lambda it sets EmptySwatch from the null test and, for a real reading, calls Util.ColorUtility.GetDisplayColor and assigns the result to Color. So the colour conversion runs on the thread that also has to paint and react to clicks, although the conversion needs only the ColorData and no control at all.

The second cost is that nothing remembers what a swatch shows. Assigning the same reading twice sends two delegates across, converts twice and writes both properties twice. Each write probably invalidates the control, though ColorSwatch may filter equal values itself. Even if it does, the thread switch and the conversion have already been paid for by then.

The first half of the remedy is to convert before the switch. ShowReading works out a nullable Color on the calling thread, with null standing for no reading, and the UI thread receives a finished value. If a caller already runs on the UI thread, the conversion still happens there, as it does now, so that case gains only from the second half.

The second half is to know when no switch is needed. I want each swatch paired with two values: the display colour last requested and the one last put on the control. A request stores the first and compares it with the second. Only a difference goes through ExecuteOnCreateThread. A small private class, ReadingSwatch, holds the ColorSwatch and this state, which keeps the pairs together instead of spreading six loose fields over the form.

Comparing ColorData references would be simpler, but it is the wrong test. The same object might be refilled with new values between two assignments, and two distinct objects can lead to the same colour on screen. Comparing display colours asks the question that matters, whether the swatch would look different. The price is that a repeated reading is still converted once per assignment, but on the caller's side.

I also consider gathering the three conditions into a single queued refresh. That needs a flag saying a refresh is on its way, and if ExecuteOnCreateThread ever declines to run a delegate, for instance around closing, the flag stays set and later readings vanish. It also gains nothing if that method waits for completion. With requested and shown values there is no such flag: as long as the two differ, the next request tries again.

Take a first reading for M0 whose display colour is 200, 30, 40, followed by the same reading again. Today both assignments cross to the UI thread, convert there, set EmptySwatch to false and set Color. With the new code the first request compares 200, 30, 40 with null, finds a difference, and Apply writes both properties. The second request finds the shown colour equal and returns false, so ShowReading ends without touching the UI thread.

Now take that reading followed by null while the UI thread is still busy, assuming the switch is queued and not waited for. Today the swatch is filled and then emptied by two delegates. In the new code the second request stores null, which equals the shown value, so nothing more is sent. The delegate already waiting calls Apply, sees requested and shown agree, and leaves. The swatch stays empty, which is the same final picture.

That example has a small side effect. Today an emptied swatch keeps the colour of the reading just dropped, because a null reading leaves Color alone. When the reading is overtaken like this, its colour never reaches the control and the older one stays behind. With EmptySwatch true that colour should not be what the user sees, and the next real reading sets Color anyway. Apply otherwise keeps the present rule and the present order: EmptySwatch first, then Color only when there is one.

Because requests may come from another thread than the one that applies them, both values sit behind a lock. Apply marks the colour as shown before it writes the control. Done the other way round, a request for the old colour arriving between the two steps would match the outdated shown value and be skipped, leaving the wrong colour up. The lock is released before the control is written and is never held across ExecuteOnCreateThread, so a blocking switch cannot deadlock on it.

The starting state has to match as well. Both nullable fields begin as null, meaning empty, and CreateSwatch has to hand over a swatch that really is empty; I put a comment at its return to tie the two together. The field names stay, so the setters need no change, and only the field types, the swatch parameter of ShowReading and the return type of CreateSwatch move to the new class. MxSpotMeasurementController creates the form without arguments and then calls SetTitle, and neither is affected.

Two things still have to be checked. GetDisplayColor now runs on whatever thread assigns the reading, so it must not depend on shared mutable state or on the UI thread; a pure conversion is likely, but I want to confirm it. Also, if it throws, the exception now surfaces in the setter before the swatch has changed, whereas today EmptySwatch is already false by then. Color equality is strict about named colours too, so a named red and its ARGB twin count as different, which costs one needless write and never a wrong picture.

A test should pin down the end state: a reading fills the swatch with its display colour, null empties it, and the same reading after null fills it again. It should also assign two different readings in a row from a worker thread and check that the last one wins once the UI thread has drained its queue. For the saving itself, repeating a reading should cause no further invalidation of the swatch, which the control's Invalidated event makes observable.

@@ -2,7 +2,8 @@
  * Form with a row of three labelled swatches for the M0, M1 and M3 readings and a Next button
  * under the last one. Readings arrive through the write-only ColorData properties of the view
  * interface, the caller decides when Next is enabled, and clicking Next raises SaveAction. Every
- * view update is wrapped in ExecuteOnCreateThread.
+ * view update is wrapped in ExecuteOnCreateThread. A reading is converted to its display colour
+ * on the thread that hands it over, and one that would leave its swatch unchanged goes no further.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,9 @@
 		private const int SWATCH_SIZE = 96;
 		private const int MARGIN = 24;
 
-		private ColorSwatch m_swatchM0;
-		private ColorSwatch m_swatchM1;
-		private ColorSwatch m_swatchM3;
+		private ReadingSwatch m_swatchM0;
+		private ReadingSwatch m_swatchM1;
+		private ReadingSwatch m_swatchM3;
 		private BtnAction m_btnNext;
 
 		public event Action SaveAction;
@@ -68,17 +69,23 @@
 			set { ShowReading(m_swatchM3, value); }
 		}
 
-		private void ShowReading(ColorSwatch swatch, ColorData colorData)
-		{
-			ExecuteOnCreateThread(() =>
-			{
-				// A null reading marks the swatch empty and leaves its previous Color untouched.
-				swatch.EmptySwatch = colorData == null;
-				if (colorData != null)
-				{
-					swatch.Color = Util.ColorUtility.GetDisplayColor(colorData);
-				}
-			});
+		/// <summary>
+		/// Shows a reading on its swatch, or empties the swatch when the reading is null.
+		/// </summary>
+		private void ShowReading(ReadingSwatch swatch, ColorData colorData)
+		{
+			// Converted on the calling thread, so the UI thread only has to assign the result.
+			Color? display = null;
+			if (colorData != null)
+			{
+				display = Util.ColorUtility.GetDisplayColor(colorData);
+			}
+
+			// No switch to the UI thread when the swatch already shows this.
+			if (swatch.Request(display))
+			{
+				ExecuteOnCreateThread(() => swatch.Apply());
+			}
 		}
 
 		private void OnNextClicked(object sender, EventArgs e)
@@ -92,7 +99,7 @@
 			}
 		}
 
-		private ColorSwatch CreateSwatch(string strCondition, int iIndex)
+		private ReadingSwatch CreateSwatch(string strCondition, int iIndex)
 		{
 			// Swatches are spaced 24 px apart: indexes 0, 1 and 2 give x 24, 144 and 264.
 			int iX = MARGIN + iIndex * (SWATCH_SIZE + MARGIN);
@@ -112,7 +119,8 @@
 			};
 			Controls.Add(label);
 			Controls.Add(swatch);
-			return swatch;
+			// The swatch is created empty, which is the state a ReadingSwatch starts from.
+			return new ReadingSwatch(swatch);
 		}
 
 		/// <summary>
@@ -137,5 +145,61 @@
 			Name = "FrmHandheldMeasurementCollector";
 			ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// A swatch with the display colour last requested for it and the one it shows. Null stands
+		/// for an empty swatch.
+		/// </summary>
+		private sealed class ReadingSwatch
+		{
+			private readonly object m_lock = new object();
+			private readonly ColorSwatch m_swatch;
+			private Color? m_requested;
+			private Color? m_shown;
+
+			public ReadingSwatch(ColorSwatch swatch)
+			{
+				m_swatch = swatch;
+			}
+
+			/// <summary>
+			/// Stores what the swatch should show and returns whether Apply has to run for it. Can
+			/// be called from any thread.
+			/// </summary>
+			public bool Request(Color? display)
+			{
+				lock (m_lock)
+				{
+					m_requested = display;
+					return m_requested != m_shown;
+				}
+			}
+
+			/// <summary>
+			/// Brings the swatch up to the latest request. Must run on the UI thread.
+			/// </summary>
+			public void Apply()
+			{
+				Color? display;
+				lock (m_lock)
+				{
+					if (m_requested == m_shown)
+					{
+						return;
+					}
+					display = m_requested;
+					// Set before the control is written, so that a request arriving in between is
+					// compared with the new colour and not with the old one.
+					m_shown = display;
+				}
+
+				// A null reading marks the swatch empty and leaves its previous Color untouched.
+				m_swatch.EmptySwatch = !display.HasValue;
+				if (display.HasValue)
+				{
+					m_swatch.Color = display.Value;
+				}
+			}
+		}
 	}
 }
